A sticky note can save stale state over newer state. A debounced save for text or geometry runs on a background thread. A pin, roll-up or color command saves at once from the UI thread. Nothing stops these two saves from reaching the repository at the same time. If the older snapshot finishes last, the stored note loses the newer change, for example a pin that was just set.

A save that is already running when the note is deleted can also finish after the soft delete. Saves for one note should reach storage in order, and none should land after a delete.

FlushSaveAsync has no coordination of its own. It returns early if the note is deleted or disposed, and it cancels the pending debounce. Then it builds a snapshot and awaits _repository.UpdateAsync with ConfigureAwait(false).

The debounced path calls the same method from inside Task.Run once the 350 ms delay has passed and the token check succeeds. After that point, CancelPendingDebounce cannot stop it. Cancelling the token only matters before the token check. A flush that is already inside UpdateAsync keeps running. Meanwhile TogglePinAsync, ToggleRollUpAsync, SelectColorAsync, or the manager's own awaited FlushSaveAsync can start a second UpdateAsync on the UI thread. Two full snapshots of the same row are then in flight together, and the repository applies whichever finishes last.

Take a concrete case. The user types, the debounce fires, and the background flush captures IsPinned = false and starts writing. The user then clicks pin, so IsPinned becomes true, and a second flush captures true and starts writing. If the first write is slower, the stored row ends with IsPinned = false while the window shows a pinned note. The note reloads unpinned next time.

With one write at a time per note, the pin flush waits for the debounced write to complete and only then reads its values. The last write is always the newest state, and the stored row ends with IsPinned = true.

DeleteAsync has a related gap. It sets _isDeleted and cancels the debounce, but a flush that already passed its entry check is still awaiting UpdateAsync. That write can complete after SoftDeleteAsync. Depending on how the repository maps the snapshot, this probably rewrites a row that was just soft-deleted.

I want a single async gate per view model, a SemaphoreSlim(1, 1), held around each repository write. I considered reusing _saveLock, but it is a monitor and cannot be held across an await. Chaining each flush onto the previous task would also work, but it keeps a task field that has to be replaced under a lock. A semaphore states the intent more simply.

Where the snapshot is taken matters. If it were built before waiting on the gate, the writes would run in order but a queued call could still hold old values. So the snapshot moves inside the gate, and each writer reads state when its turn comes. This changes the "copies the current values at call time" comment, which I need to reword. After acquiring the gate, FlushSaveAsync checks _isDeleted again, so a flush queued behind a write that was running when the note was deleted does not write. I deliberately do not re-check _disposed there. A caller might start a flush and dispose right after, and that explicit save should still go through. The entry check already covers calls made after Dispose.

DeleteAsync sets _isDeleted before it waits, as it does today, so the "second call returns early" comment stays true. It then waits on the gate and runs SoftDeleteAsync inside try/finally. Both awaits keep ConfigureAwait(true), so DeleteRequested is still raised on the caller's context. There is no deadlock risk: the gate holder is a flush whose UpdateAsync continues with ConfigureAwait(false), so it never needs the UI thread to release the gate.

Some edge cases. When the gate is free, WaitAsync completes synchronously, so an uncontended command flush behaves as it does now. When it has to wait, the snapshot may be read on a pool thread, which the debounced path already does today. Release sits in finally, so a throwing repository call cannot leave the gate held. I will not dispose the semaphore in Dispose. A flush that is still running would then fail on Release, and a SemaphoreSlim that never exposes its wait handle holds nothing unmanaged. The class header comment should also say that writes for one note run one at a time.

A test should use a fake repository whose UpdateAsync blocks on a TaskCompletionSource and records how many calls overlap. The test starts one flush, changes IsPinned, starts a second flush, then releases the first call. It should assert that overlap never exceeds one and that the last stored snapshot has IsPinned true. A second test should start a blocked write, call DeleteAsync, and check two things: SoftDeleteAsync is only invoked after that write completes, and a flush queued meanwhile never calls UpdateAsync.

@@ -6,7 +6,8 @@
  * FlushSaveAsync at once and cancel any pending timer. Display colors are derived properties that
  * switch between the note's own preset pairing and a theme palette pushed in by ApplyThemePalette.
  * After DeleteAsync or Dispose every save path returns early, and Dispose must be called to detach
- * from the privacy-mode event.
+ * from the privacy-mode event. Repository writes for one note run one at a time, and each save
+ * takes its snapshot only when its turn comes, so an older snapshot never lands after a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
     /// </summary>
     private readonly object _saveLock = new();
 
+    /// <summary>
+    /// Lets only one repository write for this note run at a time. The debounced flush on the
+    /// thread pool and a command flush on the UI thread could otherwise overlap, and the older
+    /// snapshot could be stored last.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
     [ObservableProperty]
     private string _title = string.Empty;
 
@@ -306,9 +314,19 @@
         // early, and every later FlushSaveAsync or ScheduleSave returns at once.
         _isDeleted = true;
         CancelPendingDebounce();
+        // A write already in flight finishes before the soft delete starts, so it cannot land
+        // after it; writes still waiting see the flag and return without writing.
         // ConfigureAwait(true) resumes on the caller's context, so DeleteRequested is raised
         // there, which is the UI thread when the command runs from the view.
-        await _repository.SoftDeleteAsync(Id).ConfigureAwait(true);
+        await _writeGate.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            await _repository.SoftDeleteAsync(Id).ConfigureAwait(true);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
         DeleteRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -346,29 +364,45 @@
         // The pending debounced save is dropped because this snapshot already carries its changes.
         CancelPendingDebounce();
 
-        // Copies the current values at call time and clamps Opacity again; theme, settings and
-        // blur state are left out.
-        var snapshot = new StickyNote
-        {
-            Id = Id,
-            Title = Title ?? string.Empty,
-            Content = Content ?? string.Empty,
-            ColorHex = ColorHex,
-            Opacity = Math.Clamp(Opacity, 0.3, 1.0),
-            PosX = PosX,
-            PosY = PosY,
-            Width = ExpandedWidth,
-            Height = ExpandedHeight,
-            IsPinned = IsPinned,
-            IsRolledUp = IsRolledUp,
-            MonitorDeviceName = MonitorDeviceName,
-            DpiScale = DpiScale,
-            ZIndex = ZIndex,
-        };
-
-        // ConfigureAwait(false) means code after an awaited FlushSaveAsync may continue on a
-        // thread-pool thread.
-        await _repository.UpdateAsync(snapshot).ConfigureAwait(false);
+        // Waits for any write already running, so writes reach the repository one after another.
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The note may have been deleted while this call waited for the gate.
+            if (_isDeleted)
+            {
+                return;
+            }
+
+            // Copies the current values once the gate is held, so a later call always stores state
+            // at least as new as an earlier one, and clamps Opacity again; theme, settings and
+            // blur state are left out.
+            var snapshot = new StickyNote
+            {
+                Id = Id,
+                Title = Title ?? string.Empty,
+                Content = Content ?? string.Empty,
+                ColorHex = ColorHex,
+                Opacity = Math.Clamp(Opacity, 0.3, 1.0),
+                PosX = PosX,
+                PosY = PosY,
+                Width = ExpandedWidth,
+                Height = ExpandedHeight,
+                IsPinned = IsPinned,
+                IsRolledUp = IsRolledUp,
+                MonitorDeviceName = MonitorDeviceName,
+                DpiScale = DpiScale,
+                ZIndex = ZIndex,
+            };
+
+            // ConfigureAwait(false) means code after an awaited FlushSaveAsync may continue on a
+            // thread-pool thread.
+            await _repository.UpdateAsync(snapshot).ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     /// <summary>
